The identification form cannot deal with a device that has no calibration date. If the date register holds zero, or any value that is not a real date, opening the form fails. Saving with the date picker left empty fails too. Devices that were never calibrated therefore can't be viewed or edited at all.

Wanted: an empty calibration date should be a valid state in both directions. Reload should show an empty picker when no valid date is stored. Save should record "no date" when the picker is empty. Stored valid dates must keep their current encoding.

The calibration date is a single 16-bit register, 703. Today Reload reads it and passes the three bit fields straight into the DateTime constructor. Save reads tDate.SelectedDate.Value and packs the year offset, month and day back into one ushort. Neither direction checks anything.

On the reading side, the DateTime constructor throws ArgumentOutOfRangeException when the month is not in 1..12 or the day does not exist in that month. A fresh device whose register was never written probably reads as 0. That decodes to year 2000, month 0, day 0, so Reload throws before lFirmware is filled in, and the whole form is unusable. The same happens with all-ones, 0xFFFF: year 2127, month 15, day 31. It also happens with an impossible date such as 30 February.

On the writing side, the existing comment already admits that Value on an empty nullable throws. So a user who clears the picker cannot save. Nor can anyone who opens a device whose date could not be shown. The note, which is written first, may already have gone to the device before the exception.

What I want is a clean round trip for "no calibration date". For that I need a register value that means "none" and can never be a real packed date. Zero works: every valid date has a month of at least 1, which sets bit 7 or higher. Even 1 January 2000 packs to 0 + 128 + 2048 = 2176. So treating 0 as "not recorded" changes nothing about how real dates are stored. Devices and saved data that hold valid dates read exactly as before. I give that value a named constant, NoCalibrationDate, with a comment on why it is safe, so the sentinel is not a bare literal in two places.

I move the packing and unpacking into two small static helpers, PackDate and UnpackDate, next to each other. The bit-layout comment moves with them, including its worked example. Today that comment sits only in Reload, and Save has a second comment saying it mirrors Reload. With the two halves side by side, the layout is described once, and any future change to it has to touch both.

UnpackDate returns a nullable DateTime. It returns null for the sentinel. It also returns null when the month is outside 1..12, or when the day is below 1 or beyond DateTime.DaysInMonth for that year and month. I check the month first because DaysInMonth throws on a bad month. The year needs no check: seven bits plus 2000 always give 2000..2127, which DateTime accepts. Reload then simply assigns the result to tDate.SelectedDate.

I considered showing an error instead of an empty picker for a corrupt but non-zero register. But nothing else in the form reports errors. An empty picker is also exactly what lets the user fix the value: pick a date, or press the existing Today button, then save. Throwing would keep the device stuck.

Save becomes a conditional. If SelectedDate has a value, it writes PackDate of that value; otherwise it writes NoCalibrationDate. Both operands of the conditional are ushort, so Device.Write gets the same type as before. PackDate keeps the current expression unchanged, so every date that saved before still produces the same register value. One example: 9 March 2005 still gives 5 + 384 + 18432 = 18821, and reading 18821 back still yields 9 March 2005. Years outside 2000..2127 still overflow into the month bits as they do now. I leave that alone, since the task is only about the empty state. The DatePicker probably allows such dates, so range limits could be a separate change.

The header comment says Save writes the note and date back. I extend it to say that an empty picker clears the stored date and that Reload shows an invalid stored date as empty. The remark that Value on an empty nullable throws goes away, because the code no longer calls Value without checking HasValue.

Some concrete cases under the present and new lines. Register 703 holding 0 today makes Reload throw on month 0; afterwards the picker is empty and the firmware label is filled. Holding 61701 (offset 5, month 2, day 30) today throws on the day; afterwards it shows empty. Holding 18821 gives 9 March 2005 both before and after. Saving with an empty picker today throws InvalidOperationException after the note registers are written; afterwards 0 goes to register 703 and the next Reload shows the picker empty.

A test should pin down a few things. PackDate and UnpackDate round-trip for the first and last days of a few months, including 29 February in a leap year such as 2024. UnpackDate returns null for 0, for month 0, for month 13 and above, for day 0, and for 31 April. PackDate never returns 0 for any real date in range. Save with a null SelectedDate writes exactly 0 to register 703.

Nothing outside the date handling changes. The note, serial and firmware code keep their behaviour. The public members SetDevice, SetIdentificator, Reload and Save keep their signatures, so the control parser that constructs this control and the similar input control are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits device identification. Reload fills the form with the name from the
  * identificator and, from device registers, the serial number, a six-character note, a calibration
- * date and a firmware value. Save writes the note and date back. SetDevice and SetIdentificator
- * must be called first, since both methods use those fields unchecked.
+ * date and a firmware value. Save writes the note and date back. The calibration date may be
+ * left empty: Save then stores it as "not recorded", and Reload shows a stored value that is not
+ * a real date as an empty picker. SetDevice and SetIdentificator must be called first, since both
+ * methods use those fields unchecked.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,10 @@
 
         private IDevice Device;
         private DeviceIdentificator Identificator;
+
+        // Register value that marks a device with no calibration date recorded. A valid packed
+        // date always has a month of at least 1, so it can never be zero.
+        private const ushort NoCalibrationDate = 0;
 
         public void SetDevice( IDevice device )
         {
@@ -71,9 +77,7 @@
 
             //Datum kalibrace
             read = Device.Read(703);
-            // Packed date: the low 7 bits are years after 2000, bits 7–10 the month and bits 11 up
-            // the day. For example offset 5, month 3 and day 9 give 5 + 384 + 18432 = 18821.
-            tDate.SelectedDate = new DateTime((read & 0x7F) + 2000, (read >> 7) & 0x0F, (read >> 11));
+            tDate.SelectedDate = UnpackDate(read);
 
             //Verze firmware
             lFirmware.Content = Device.Read(603);
@@ -98,10 +102,37 @@
             Device.Write(702, (ushort)((note[4] << 8) | note[5]));
 
             // datum kalibrace
-            DateTime Temp = tDate.SelectedDate.Value;
-            // Packs the date the same way Reload unpacks it. A date must be selected, since Value
-            // on an empty nullable throws.
-            Device.Write(703, (ushort) (((Temp.Year - 2000)) | (Temp.Month << 7) | (Temp.Day << 11)));
+            // An empty date picker clears the calibration date on the device.
+            if (tDate.SelectedDate.HasValue)
+                Device.Write(703, PackDate(tDate.SelectedDate.Value));
+            else
+                Device.Write(703, NoCalibrationDate);
+        }
+
+        // Packed date: the low 7 bits are years after 2000, bits 7–10 the month and bits 11 up
+        // the day. For example offset 5, month 3 and day 9 give 5 + 384 + 18432 = 18821.
+        private static ushort PackDate( DateTime date )
+        {
+            return (ushort) (((date.Year - 2000)) | (date.Month << 7) | (date.Day << 11));
+        }
+
+        // Unpacks a register value written by PackDate. Returns null when no date is recorded or
+        // the value does not form a real date, so the picker is left empty instead of failing.
+        private static DateTime? UnpackDate( ushort value )
+        {
+            if (value == NoCalibrationDate)
+                return null;
+
+            int year = (value & 0x7F) + 2000;
+            int month = (value >> 7) & 0x0F;
+            int day = value >> 11;
+
+            if (month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day);
         }
 
         private void bToday_Click(object sender, RoutedEventArgs e)
